When a version's data is only partly readable, FileVersion ends up exposing a mix of values. The loaders write each field as soon as they parse it. When a later step throws, the exception is logged and swallowed, and the fields already written stay. A fresh version can then carry a label and number but no URL or size. A reloaded one can combine values from two different versions. Loading should be all-or-nothing: a load that fails part-way should leave every property exactly as it was before the call.

There are three places where a FileVersion gets its values. The base VersionReader.LoadFromElement is shared by both readers. RestVersionReader.LoadProperties reads from an XPathNavigator. SPFileVersionWebApiHandler.LoadProperties reads from an XmlElement. Each wraps its work in one try/catch that logs the exception message and returns. Inside the try, every value goes straight into the protected internal field it belongs to (versionLabel, versionNumber, modified, author, url, size, isCurrent) at the moment it is computed. The public properties read those fields live, so whatever is in them when the catch fires is what callers see.

This leaves the object half-loaded. The property comment even describes it as behaviour: "a load that throws partway keeps whatever it had already set". The base comment says the same about a null attachNodeList, which "throws only after the first three fields are set". Nothing downstream knows a load failed. The only trace is a log line, so a consumer gets an object that looks valid but mixes real and default values.

Take an element passed to the XmlElement constructor that has the version id and URL attributes but no size attribute. In the SOAP loader, versionLabel, isCurrent, versionNumber and url are all assigned. Then versionNode.Attributes[ResourceStrings.fjs()] yields null, .Value throws, and the catch logs it. The caller gets a version with a label, a number and a URL. Size is 0, Modified is null and Author is null, and nothing marks it as broken.

The repeat case is worse, because LoadFromElement is public and callable more than once. Say an instance was loaded from one element and its first attachment, and someone calls LoadFromElement again with a second element and a null attachNodeList. Today versionLabel, versionNumber, modified and author are overwritten from the second element. The foreach over a null list then throws, so url still points at the first version. The object now describes two versions at once. With the change, the second call fails before storing anything, and all five values still describe the first version.

The fix I want is structural. Each loader gathers its results in locals, and the fields are written together only after the last value has been parsed. Any throw before that point lands in the existing catch with the fields untouched. Since the commit step is only plain field assignments and cannot throw, a load either stores everything it reads or nothing. The try/catch blocks, their log calls and the order of the reads stay as they are, so logging output is unchanged.

I considered a shared helper on VersionReader that takes all seven values and stores them. But the three loaders set different subsets. The base loader never touches size or isCurrent, the Rest loader never touches author or isCurrent, and only the SOAP loader sets isCurrent. A helper would need either a wide parameter list with sentinels or overwriting fields a loader never meant to touch. That would change what a successful LoadFromElement does to size, for example. Writing the locals and the commit inline in each loader keeps each loader's footprint exactly what it is today.

Some values today are conditionally left alone, and those need care. In the base loader, an empty attachment list leaves url unchanged. So the local for the URL starts from the current url field, and only the first attachment replaces it. In the SOAP loader, a missing author attribute leaves author untouched, so its local starts from the current author field. On a first load that is null, which matches today, but on a reload it is the previous author rather than "its default of null". That existing comment was already imprecise, and I will correct it. The modified fallback chain (first date attribute, then the second, then DateTime.UtcNow.ToString()) moves into a local unchanged.

The size parsing goes through a local too. Today long.TryParse writes directly into the size field through its out argument, and a failure then sets it to 0. With a local and the same "if not parsed, 0" pattern, a successful load stores exactly the same number as now. Unparsable text still gives 0, and it is no longer possible for the out write to land in the field before a later failure. In the Rest loader, versionNumber is still parsed last from the label just read. If ParseVersion throws there, today url, versionLabel, size and modified are already stored. After the change, none are.

For successful loads nothing changes, which matters for callers. The SOAP listing code builds a FileVersion from each version node, checks IsCurrent to skip the current one, and hands the rest to the callback. For well-formed nodes it sees the same label, URL, size, modified value, author and IsCurrent as now. The XPathNavigator, element-plus-attachments and XmlElement constructors keep their signatures and still load immediately. CopyToStreamAsync and SupportsFeature are untouched.

There is one observable difference for malformed SOAP nodes. Today isCurrent is stored second, right after the version id is read. So a current version whose node lacks, say, the URL attribute still reports IsCurrent as true and gets skipped by that listing. After the change the failed load stores nothing, IsCurrent stays false, and the half-read node reaches the callback with null label and URL instead of being dropped. That earlier skip only happened because of attribute read order, not by design. The callback already had to cope with broken non-current versions, which arrive half-filled today. Still, this is the one place where a caller will behave differently, and I want it stated rather than hidden.

The comments that describe the old behaviour have to change with it. The property block comment should say that a failed load leaves every property as it was. The public LoadFromElement comment should say that a successful call overwrites the fields it reads and a failed one changes nothing. The base loader's summary should no longer claim that a null attachNodeList sets the first three fields. The loop comment should drop the "empty list leaves url unchanged" clause, because the seeding of the local now carries that fact and gets its own comment.

A test should pin down both sides. For success, each loader fed a complete input must produce exactly today's values, including size 0 for unparsable text, unchanged url for an empty attachment list, and a retained author when the attribute is absent. For failure, a SOAP element missing the size attribute must leave all seven properties at their defaults. A second LoadFromElement call with a null attachNodeList must leave label, number, modified, author and url equal to the first load's values. And a Rest navigator whose label makes ParseVersion throw must leave url, size and modified unset.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// These properties read the reader's fields live, so they return null, 0 or false until a
-        /// load sets them, and a load that throws partway keeps whatever it had already set.
+        /// load sets them. A load stores its values only once all of them have been read, so one
+        /// that fails leaves every property as it was before the call.
         /// </summary>
         public string Modified => _webApiHandler.modified;
 
@@ -167,8 +168,8 @@
         #region Methods
 
         /// <summary>
-        /// Public and repeatable: each call overwrites the fields it reaches, using the base reader
-        /// logic shared by both readers.
+        /// Public and repeatable: a call that succeeds overwrites the fields it reads and one that
+        /// fails changes nothing, using the base reader logic shared by both readers.
         /// </summary>
         public void LoadFromElement(XmlElement propertyNode, XmlNodeList attachNodeList)
         {
@@ -234,8 +235,9 @@
 
             /// <summary>
             /// Reads label, modified time and author from the element, then the URL from the first
-            /// attachment. Any exception is logged and swallowed, leaving the fields set before it.
-            /// A null attachNodeList therefore throws only after the first three fields are set.
+            /// attachment. The values are gathered first and stored together at the end, so any
+            /// exception, which is logged and swallowed, leaves every field as it was; a null
+            /// attachNodeList therefore changes nothing.
             /// </summary>
             internal virtual void LoadFromElement(XmlElement propertyNode, XmlNodeList attachNodeList)
             {
@@ -243,19 +245,22 @@
                 {
                     LogHost.Trace(() => LogHost.GetLogger().WriteLine(Guid.Empty, ResourceStrings.esr(), ResourceStrings.ejo(), new[] { propertyNode.OuterXml }));
 
-                    versionLabel = propertyNode.Attributes[ResourceStrings.eps()]?.Value;
+                    string newVersionLabel = propertyNode.Attributes[ResourceStrings.eps()]?.Value;
                     // A missing label attribute gives null, which is passed to ParseVersion
                     // unchanged.
-                    versionNumber = DocumentConnector.ParseVersion(versionLabel);
-                    modified = propertyNode.Attributes[ResourceStrings.epr()]?.Value;
+                    double newVersionNumber = DocumentConnector.ParseVersion(newVersionLabel);
+                    string newModified = propertyNode.Attributes[ResourceStrings.epr()]?.Value;
 
                     XmlAttribute authorAttribute = propertyNode.Attributes[ResourceStrings.epv()];
                     // Keeps only the part of the author value before a separator; a missing
                     // attribute gives null.
-                    author = authorAttribute == null ? null : StringExtensions.BeforeSeparator(authorAttribute.Value);
+                    string newAuthor = authorAttribute == null ? null : StringExtensions.BeforeSeparator(authorAttribute.Value);
+
+                    // Starts from the stored url, so an empty list leaves url unchanged.
+                    string newUrl = url;
 
                     // The loop breaks after its first element, so only the first attachment
-                    // counts, and an empty list leaves url unchanged.
+                    // counts.
                     foreach (XmlElement attachNode in attachNodeList)
                     {
                         LogHost.Trace(() => LogHost.GetLogger().WriteLine(Guid.Empty, ResourceStrings.esr(), ResourceStrings.ejo(), new[] { attachNode.OuterXml }));
@@ -265,9 +270,17 @@
                         string urlValue = attachNode.Attributes[ResourceStrings.eoq()].Value;
 
                         // The base URL and the relative value are joined with no separator added.
-                        url = owner.Endpoint.ApiHandler.BaseUrl + urlValue;
+                        newUrl = owner.Endpoint.ApiHandler.BaseUrl + urlValue;
                         break;
                     }
+
+                    // Stored only after every value has been read, so a failure above leaves
+                    // the previous values in place.
+                    versionLabel = newVersionLabel;
+                    versionNumber = newVersionNumber;
+                    modified = newModified;
+                    author = newAuthor;
+                    url = newUrl;
                 }
                 catch (Exception exception)
                 {
@@ -300,9 +313,9 @@
 
                     string id = NodeValue(idNavigator);
 
-                    url = owner.Endpoint.ApiHandler.BaseUrl + ResourceStrings.eav() + id;
-
-                    versionLabel = NodeValue(propertyNavigator.SelectSingleNode(ResourceStrings.fjw(), SharePointClient.DefaultNamespaces));
+                    string newUrl = owner.Endpoint.ApiHandler.BaseUrl + ResourceStrings.eav() + id;
+
+                    string newVersionLabel = NodeValue(propertyNavigator.SelectSingleNode(ResourceStrings.fjw(), SharePointClient.DefaultNamespaces));
 
                     // Falls back to a second node when the first is missing or empty; an
                     // unparsable or absent value gives size 0.
@@ -311,14 +324,24 @@
                     if (string.IsNullOrEmpty(sizeValue))
                         sizeValue = NodeValue(propertyNavigator.SelectSingleNode(ResourceStrings.fjx(), SharePointClient.DefaultNamespaces));
 
-                    if (!long.TryParse(sizeValue, out size))
-                        size = 0;
-
-                    modified = NodeValue(propertyNavigator.SelectSingleNode(ResourceStrings.fjy(), SharePointClient.DefaultNamespaces));
+                    long newSize;
+
+                    if (!long.TryParse(sizeValue, out newSize))
+                        newSize = 0;
+
+                    string newModified = NodeValue(propertyNavigator.SelectSingleNode(ResourceStrings.fjy(), SharePointClient.DefaultNamespaces));
 
                     // Parsed last, from the label just read; CopyToAsync later puts this number
                     // into the request path.
-                    versionNumber = DocumentConnector.ParseVersion(versionLabel);
+                    double newVersionNumber = DocumentConnector.ParseVersion(newVersionLabel);
+
+                    // Stored only after every value has been read, so a failure above leaves
+                    // the previous values in place.
+                    url = newUrl;
+                    versionLabel = newVersionLabel;
+                    size = newSize;
+                    modified = newModified;
+                    versionNumber = newVersionNumber;
                 }
                 catch (Exception exception)
                 {
@@ -431,39 +454,56 @@
             {
                 try
                 {
-                    // This attribute is required: if it is missing, .Value throws before any field
-                    // is set, and the catch logs it.
+                    // This attribute is required: if it is missing, .Value throws and the catch
+                    // logs it. Like every other failure here, that leaves all fields unchanged.
                     string versionIdValue = versionNode.Attributes[ResourceStrings.fjp()].Value;
 
                     // Replace strips every occurrence of the marker, while isCurrent checks only
                     // whether the id starts with it.
-                    versionLabel = versionIdValue.Replace(ResourceStrings.fjq(), "");
-
-                    isCurrent = versionIdValue.StartsWith(ResourceStrings.fjq());
-                    versionNumber = DocumentConnector.ParseVersion(versionLabel);
-                    url = versionNode.Attributes[ResourceStrings.fjr()].Value;
+                    string newVersionLabel = versionIdValue.Replace(ResourceStrings.fjq(), "");
+
+                    bool newIsCurrent = versionIdValue.StartsWith(ResourceStrings.fjq());
+                    double newVersionNumber = DocumentConnector.ParseVersion(newVersionLabel);
+                    string newUrl = versionNode.Attributes[ResourceStrings.fjr()].Value;
 
                     string sizeValue = versionNode.Attributes[ResourceStrings.fjs()].Value;
 
-                    if (!long.TryParse(sizeValue, out size))
-                        size = 0;
+                    long newSize;
+
+                    if (!long.TryParse(sizeValue, out newSize))
+                        newSize = 0;
 
                     // Prefers the first date attribute, then the second, and otherwise the current
                     // UTC time, formatted with the current culture's default format.
+                    string newModified;
+
                     if (versionNode.HasAttribute(ResourceStrings.fjt()))
                     {
-                        modified = versionNode.Attributes[ResourceStrings.fjt()].Value;
+                        newModified = versionNode.Attributes[ResourceStrings.fjt()].Value;
                     }
                     else if (versionNode.HasAttribute(ResourceStrings.fxn()))
                     {
-                        modified = versionNode.Attributes[ResourceStrings.fxn()].Value;
+                        newModified = versionNode.Attributes[ResourceStrings.fxn()].Value;
                     }
                     else
-                        modified = DateTime.UtcNow.ToString();
-
-                    // Without this attribute, author keeps its default of null.
+                        newModified = DateTime.UtcNow.ToString();
+
+                    // Without this attribute, author keeps its current value, which is null on a
+                    // first load.
+                    string newAuthor = author;
+
                     if (versionNode.HasAttribute(ResourceStrings.fju()))
-                        author = versionNode.Attributes[ResourceStrings.fju()].Value;
+                        newAuthor = versionNode.Attributes[ResourceStrings.fju()].Value;
+
+                    // Stored only after every value has been read, so a failure above leaves
+                    // the previous values in place.
+                    versionLabel = newVersionLabel;
+                    isCurrent = newIsCurrent;
+                    versionNumber = newVersionNumber;
+                    url = newUrl;
+                    size = newSize;
+                    modified = newModified;
+                    author = newAuthor;
                 }
                 catch (Exception exception)
                 {
